After a knockback, the follow camera pauses for a fixed half second and then starts easing back into orbit, whatever the target is doing. If a long throw or slide outlasts that pause, the camera sets off while the target is still travelling and ends up chasing it. Whoever creates the knockback camera actor should be able to ask for the pause to last until the target has slowed below a chosen speed, with a chosen longest wait so that it always ends. The pause must never get shorter than today, and actors created without this request must behave exactly as now.

The Wait step today decides purely by the clock. Its branch in Update compares passT with loopT, and once passT is greater it zeroes passT, sets loopT to 0.6, stores the target's position in movePos and moves to eKnockBack.Revise. The file's header describes the same thing: a wait of 0.5 seconds, then 0.6 seconds of easing toward an orbit point rebuilt from the target. The target's position is written down at the end of the wait, but it plays no part in deciding when the wait ends.

That is fine for a short shove and wrong for a long one. Suppose the target slides at 4 units per second for 0.8 seconds. The present branch goes to Revise on the first frame after 0.5 seconds, with about 0.3 seconds of slide left, so the target still has roughly 1.2 units to travel. Because the orbit point is rebuilt from the target each frame, the camera eases toward a goal that is itself being thrown, which defeats the purpose of a pause.

The simplest answer would be a longer fixed pause, but that trades one bad case for another: every light hit would leave the camera hanging for the length of the heaviest throw. What the actor really needs to know is whether the target has come to rest, and it can learn that from the position it already reads. So I make the target's movement a condition for ending the wait, and leave the easing step alone.

This has to be a choice made at construction. CameraMgr registers the actor for eCameraActor.Knockback with the constructor that takes no arguments, and that line should get the same camera as before. I add a second constructor taking a settle speed and a longest wait. It sets waitSettle, which is false by default for the existing constructor, and every new decision depends on that flag.

For the measurement, comparing two consecutive frames is tempting but fragile. If the target is probably moved in physics steps, some rendered frames will see no displacement at all even in the middle of a throw, and one such frame would look like rest. I therefore measure over a span of at least 0.1 seconds: settleT accumulates frame time, and when the span is complete the distance from movePos is compared with settleSpeed times settleT. Then movePos and settleT start again for the next span.

Multiplying the speed by the time, instead of dividing the distance by it, also avoids trouble when the game is paused through the time scale. With a zero delta settleT does not advance, the span does not complete, and no verdict is produced from an empty interval. On a slow machine where a single frame takes longer than 0.1 seconds, the span is just that frame, and the comparison still uses its real length.

Enter has to reset the two pieces of state this introduces. It already records the target's position in movePos, which is exactly the starting point the first span needs, so settleT and isSettled go right beside it. Without that reset, an actor used for a second knockback would inherit a verdict of rest from the previous one and could leave the wait at the half second mark if no new span had overturned it by then.

WaitFunc exists as an empty method, and the Wait branch does its work inline while the Revise branch delegates to Delay. Putting the wait logic into WaitFunc makes the two branches symmetrical and keeps the switch short. The order inside matters: the basic check on loopT comes first, so a target that rests early still gets the full pause. Writing it as an early return on passT less than or equal to loopT is the exact opposite of the present greater-than test, so the moment of leaving does not shift by a frame. The transition assignments keep their values and order.

Take the sliding target again, with a settle speed of 0.5 and a longest wait of 1.5. Each full span during the slide covers about 0.4 units against an allowance of about 0.05, so isSettled stays false and the wait goes past the half second. The first span lying wholly after the slide covers nothing, and Revise begins at roughly 0.9 to 1.0 seconds, depending on how the frames divide the spans. If the same target rests after 0.3 seconds, a quiet span is already complete by the half second, and Revise begins when it does today.

The longest wait is there because a target might never rest, for instance when it is carried by a moving platform or hit repeatedly. At a steady 4 units per second the wait holds while passT is below 1.5 and is released on the first frame that reaches it. A longest wait below the basic half second has no effect, since the loopT check still applies, so it cannot shorten the pause. A settle speed of zero demands complete stillness, and a negative one can never be met, which leaves only the cap to end the wait.

There is one limit I accept. Displacement is measured between the ends of a span, so a target thrown straight up could look still if a span happens to straddle the top of its flight. Most knockbacks probably have sideways motion, which the full three-dimensional distance picks up, and a much longer span would make every ordinary release sluggish. The header comment needs updating too, because it currently promises a plain half second wait in every case.

A test should pin down both constructors. With no arguments, a target that keeps moving must still let the actor reach Revise on the first frame after the half second. With the settle arguments, it should cover a target that stops late, one that stops early, one that never stops, and a second Enter after a settled run to prove that the verdict is reset. Whether the manager should choose the new behaviour for Knockback, and with which numbers, is a tuning decision that I leave to whoever owns that registration.

@@ -1,7 +1,9 @@
 /*
  * Moves the follow camera back into its orbit around the target after a short pause. Enter
  * snapshots the controller's rotateXAxis and rotateYAxis and resets the step and timers. Update
- * then waits 0.5 seconds. It next spends 0.6 seconds easing the camera toward an orbit point,
+ * then waits 0.5 seconds. An actor built with a settle speed and a longest wait stays in that
+ * pause while its target still moves faster than the settle speed, until the longest wait is up.
+ * It next spends 0.6 seconds easing the camera toward an orbit point,
  * rebuilt from the target each frame. Finally it hands control back by switching the camera actor
  * to None.
  */
@@ -27,6 +29,16 @@
 	private float 		loopT;
 	private float 		passT;
 	
+	// Shortest time in seconds over which the target's movement is judged. A single frame is too
+	// short, because a target moved in physics steps can stand still for a frame in mid throw.
+	private const float	SETTLE_SPAN	= 0.1f;
+	
+	private bool		waitSettle;
+	private float		settleSpeed;
+	private float		maxWait;
+	private bool		isSettled;
+	private float		settleT;
+	
 	private float		rotateXs;
 	private float		rotateYs;
 	
@@ -35,6 +47,15 @@
 	
 	public CameraActorKnockBack() : base ()
 	{
+	}
+	
+	// Holds the pause until the target moves no faster than settleSpeed (units per second).
+	// maxWait is the longest pause in seconds; a value below the basic pause has no effect.
+	public CameraActorKnockBack(float settleSpeed, float maxWait) : base ()
+	{
+		this.waitSettle		= true;
+		this.settleSpeed	= settleSpeed;
+		this.maxWait		= maxWait;
 	}
 	
 	public override void Enter()
@@ -54,7 +75,11 @@
 		rotateXs			= m_camControl.rotateXAxis;
 		rotateYs			= m_camControl.rotateYAxis;
 		
+		// The first settle span is measured from here.
 		movePos				= m_camControl.target.myTransform.position;
+		settleT				= 0f;
+		isSettled			= false;
+		
 		quat				= Quaternion.Euler(0f, 90f, 0f);
 		
 		nowPos				= Vector3.zero;
@@ -77,15 +102,7 @@
 		switch (m_eStep)
 		{
 			case eKnockBack.Wait:
-				if ((passT) > loopT)
-				{
-					passT		= 0f;
-					loopT		= 0.6f;
-					
-					movePos		= m_camControl.target.myTransform.position;
-					
-					m_eStep		= eKnockBack.Revise;
-				}
+				WaitFunc();
 				break;
 				
 			case eKnockBack.Revise:
@@ -121,5 +138,44 @@
 	
 	private void WaitFunc()
 	{
+		if (waitSettle)
+		{
+			MeasureSettle();
+		}
+		
+		if (passT <= loopT)
+		{
+			return;
+		}
+		
+		// A target still being thrown holds the camera back, but never past the longest wait.
+		if (waitSettle && !isSettled && passT < maxWait)
+		{
+			return;
+		}
+		
+		passT		= 0f;
+		loopT		= 0.6f;
+		
+		movePos		= m_camControl.target.myTransform.position;
+		
+		m_eStep		= eKnockBack.Revise;
+	}
+	
+	// Judges once per span whether the target has slowed down to the settle speed.
+	private void MeasureSettle()
+	{
+		settleT += Time.deltaTime;
+		
+		if (settleT < SETTLE_SPAN)
+		{
+			return;
+		}
+		
+		Vector3 targetPos	= m_camControl.target.myTransform.position;
+		
+		isSettled			= Vector3.Distance(targetPos, movePos) <= settleSpeed * settleT;
+		movePos				= targetPos;
+		settleT				= 0f;
 	}
 }
